Every state wait in the UDP verification gives up after a fixed 15 seconds. Slow or remote test servers can need longer, and a quick local check might want to fail sooner. The per-step timeout should be settable from the command line. Invalid values should fail the run up front.

Wait computes its deadline as `Time.GetTicksMsec() + 15000` on every call. It throws a TimeoutException once that passes, and Run turns the exception into exit code 1. The 15000 is a literal inside the loop setup, so the only way to give a slow server more time is to rebuild the tool. Much else about the run, such as endpoints, CA file and expected transport, already comes from `--key=value` user arguments through Arg. A timeout argument fits that pattern.

I could parse the argument inside Wait on each call. That would re-read the command line many times, though, and a bad value would only surface at the first wait, after A has already connected. Instead I keep the value in a field, `_timeoutMs`, with the current 15000 as its default. I parse it once as the first step of Run's inner try. A malformed value then throws an ArgumentException before any connection is made. The existing catch logs it with GD.PushError and exits 1, and the finally block still disconnects and quits. The field is a `ulong` because GetTicksMsec returns one, so the addition in Wait needs no cast.

For edge cases, `--timeout=0` is rejected because it would time out every wait immediately. Negative numbers and non-numeric text fail ulong.TryParse and are rejected with the same message. Arg only matches `--timeout=` with an equals sign, so a bare `--timeout` falls back to 15000. The timeout exception text stays "UDP verification state timeout". The comment in Wait names a fixed 15-second deadline, so I update it. A test should pin down that no argument still gives 15 s, that a custom value is honoured, and that invalid input exits 1 without connecting.

For examples: with no argument, a wait that never becomes true throws after about 15000 ms, as it does today. With `--timeout=60000` the same wait now runs for about 60 seconds instead of 15. With `--timeout=abc`, the run currently ignores the argument and waits 15 s. Under the new code it exits 1 at once with "Invalid --timeout value: abc".

@@ -51,10 +51,24 @@
     void Welcome(Welcome w) { _room = w.roomId; _player = w.playerId; }
     void Update(Snapshot s) { _state = s; _samples++; }
 
+    // Per-Wait deadline in milliseconds; Run replaces the default from --timeout before connecting.
+    ulong _timeoutMs = 15000;
+
+    static ulong ParseTimeout()
+    {
+        // --timeout=ms overrides the default 15000 ms. A value that is not a positive whole
+        // number is rejected rather than silently ignored.
+        var text = Arg("--timeout", "15000");
+        if (!ulong.TryParse(text, out var ms) || ms == 0)
+            throw new ArgumentException($"Invalid --timeout value: {text}");
+        return ms;
+    }
+
     async Task Wait(Func<bool> condition)
     {
-        // Each call gets its own 15-second deadline, counted from when it starts.
-        var until = Time.GetTicksMsec() + 15000;
+        // Each call gets its own deadline of _timeoutMs (15 seconds unless --timeout is given),
+        // counted from when it starts.
+        var until = Time.GetTicksMsec() + _timeoutMs;
         while (!condition())
         {
             // A reported failure is checked before the deadline, so it takes precedence over a
@@ -72,6 +86,7 @@
         {
             try
             {
+                _timeoutMs = ParseTimeout();
                 _a.Token = Environment.GetEnvironmentVariable("FIA_SESSION_TOKEN") ?? "";
                 _b.Token = Environment.GetEnvironmentVariable("FIA_SESSION_TOKEN_B") ?? "";
                 foreach (var connection in new[] { _a, _b })
